The two grids on the cash screen paint straight to the window, so scrolling or refilling them repaints cell by cell and looks slow and flickery with many rows. Make their redrawing smooth on a local desktop, without making remote desktop sessions any heavier.

Both dgvCajas and dgvDetalle are created as plain DataGridView instances. That control leaves its DoubleBuffered property at false, so every repaint draws backgrounds, borders and text directly on the window, one cell after another. Painting is the hot path of a screen made of two grids: it runs on every scroll step and every refill, and the detail grid is probably refilled each time another cash row is selected. The more cells are on display, the more visible the partial drawing becomes.

DoubleBuffered is protected, so the form cannot simply set it on the grids, and FormatoGrilla cannot either, since it receives a DataGridView from outside. Reflection would get there, but it hides the property name in a string that the compiler does not check. A small private class derived from DataGridView sets it legitimately in its constructor. FormatoGrilla keeps accepting both grids, because the derived type is still a DataGridView, and the name of the new type stays inside the form.

Remote desktop is the case to respect. There a composed buffer travels as a bitmap, which can cost more than sending the individual drawing operations. So I only turn buffering on when SystemInformation.TerminalServerSession is false. On a local session, dgvCajas.DoubleBuffered is false today and becomes true; on a remote session it is false today and stays false. The session is read once, when the grid is constructed, so a form already open when someone connects remotely keeps its setting until it is reopened, which I accept.

The form is opened from the start screen through its parameterless constructor, and a test builds it the same way; neither needs to change. A test should build the form and read DoubleBuffered on both grids through reflection, expecting the opposite of TerminalServerSession. Dragging a column border deserves a check by hand, since buffering may affect how the guide line is drawn.

@@ -24,6 +24,20 @@
             base.Dispose(disposing);
         }
 
+        // Compone cada repintado en memoria y lo vuelca de una vez,
+        // en lugar de dibujar celda por celda sobre la ventana.
+        private sealed class GrillaDobleBufer : DataGridView
+        {
+            public GrillaDobleBufer()
+            {
+                // Por escritorio remoto el búfer viaja como imagen y resulta más pesado.
+                if (!SystemInformation.TerminalServerSession)
+                {
+                    DoubleBuffered = true;
+                }
+            }
+        }
+
         private static void FormatoGrilla(DataGridView dgv)
         {
             dgv.AllowUserToAddRows = false;
@@ -45,9 +59,9 @@
             dtDesde = new DateTimePicker();
             dtHasta = new DateTimePicker();
             btnBuscar = new Button();
-            dgvCajas = new DataGridView();
+            dgvCajas = new GrillaDobleBufer();
             lblDetalle = new Label();
-            dgvDetalle = new DataGridView();
+            dgvDetalle = new GrillaDobleBufer();
             btnCerrar = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvCajas).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvDetalle).BeginInit();
